The dead levels box in the ChRom properties dialog only takes single integers separated by commas. A run of neighbouring levels has to be typed out one by one, which is slow and easy to get wrong when NMin and NMax are far apart. Let the user also write a run as its first and last level with two dots between them, for example "1, 3..6". The element must still receive a plain comma-separated list, the level and count limits must apply to every level in a run, and lists that are accepted today must be stored exactly as before.

When the dialog closes with OK and the dead levels box is not empty, the present check splits the text on commas and demands that every part parse as an int between NMin and NMax. If LzgLimitCount is set, the number of parts must also fall in its range. Any failure shows the message box, cancels the close and leaves the user in the dialog. There is no notion of a run of levels, so a block of neighbouring levels can only be entered by spelling out each number.

Take NMin 1 and NMax 10. The text "1, 3..6" splits into "1" and " 3..6"; the second part does not parse as an int, so the dialog refuses it. The user has to type "1,3,4,5,6" instead. That is tolerable for four levels and tedious for twenty, and a skipped number in the middle still passes the check, because each remaining number is valid by itself.

I want the run to be purely an input convenience. The element's dead levels are text that other parts of the program probably parse as a comma-separated list of integers, and saved schemes probably carry the same text. Letting "3..6" through to the element would change what those readers have to understand. So I expand runs in the dialog, after the check passes and before SaveElementProperties is called, and the element only ever sees single numbers.

For the notation I choose two dots rather than a hyphen. The check relies on int.TryParse, which accepts a leading minus sign, so with a hyphen a part like "-3" could be a negative level or half of a run, and "-3--1" is unpleasant to read and to split. Two dots never occur in a part that parses as an int, so every part containing them is refused today. Giving them a meaning therefore cannot alter the result for any list that is currently accepted.

The check and the expansion belong in one routine, because both need the same split and the same parsed bounds. It walks the parts, returns false at the first bad one, and otherwise collects the individual levels. A part without two dots goes through the same parse and NotInRange test as now and is kept as typed, spaces included. Joining with a comma then gives back the exact original text for a plain list: "3, 5" becomes "3" and " 5" and comes out as "3, 5" again. Normalising the spacing would be tidier, but it would change stored text for people who never use a run.

For a run, both ends have to parse and both have to lie between NMin and NMax before anything is generated. The order matters: with NMax 10, "1..2000000000" is turned down on its upper end, with no attempt to build two billion strings first. Once both ends are inside the limits, every level between them is inside too, so testing the ends is enough. A run whose first level is above its last, such as "6..3", is refused. I could swap the ends quietly, but a reversed run is just as likely to be a typing slip, and the dialog already has a way to ask for a correction.

Malformed variants need no special cases. "3.." leaves an empty second half, "3...6" leaves ".6", and "3..5..7" leaves "5..7"; none of these parse, so each goes to the existing message. "4..4" is a run of one and gives "4". Spaces around either end are fine, since TryParse tolerates them.

The count limit has to look at the expanded levels, not at the comma-separated parts. Otherwise "3..7" would count as one entry and slip past a LzgLimitCount of 1 to 4, although it stands for five levels. For a plain list the two counts are equal, so nothing moves there. LogicSchemeEditor2 does assign LzgLimitCount when it prepares this view, so this is a live path. Duplicates are not rejected now, and I leave that alone: "3,3..5" gives 3, 3, 4, 5 and counts as four.

To hand over the result I write the joined list back into the box just before saving. The box then holds precisely what is about to be stored, and SaveElementProperties can keep its signature; I still have to confirm that it takes the dead levels from that box. An empty box skips the whole branch as before. The error message keeps its resource and its NMin and NMax arguments, so it probably does not mention the new notation; rewording it is a matter for the resources.

Tests should pin down, for limits 1 to 10, that "1, 3..6" stores "1,3,4,5,6", that "3, 5" is stored unchanged, and that "6..3", "3..", "0..4" and "8..11" all keep the dialog open with nothing saved. A negative case such as "-3..-1" with NMin at -5 is worth having, since it justifies the separator. One more should set a count limit of 1 to 4 and show "3..6" passing and "3..7" failing.

@@ -4,9 +4,11 @@
  * LogicSchemeElement fills the controls. Any change to one of the three numeric values calls
  * UpdateLimits, which keeps NMin ≤ NStart ≤ NMax by adjusting each control's bounds. The optional
  * LzgLimit* ranges add outer bounds. When the dialog closes with OK, the dead levels are checked
- * first, and only then are the values and labels written back to the element.
+ * first and runs such as "3..6" are expanded into single levels, and only then are the values and
+ * labels written back to the element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
     private ChRom _chRom;
     private const int ConnectorNumber_ColumnIndex = 0;
     private const int ConnectorLabel_ColumnIndex = 1;
+    // Stands between the first and the last level of a run. A hyphen would be ambiguous, because
+    // levels may be negative.
+    private const string DeadLevelRangeSeparator = "..";
 
     private LzgLimitRange lzgLimitMin;
     /// <summary>
@@ -156,6 +161,39 @@
       numericNStart.Maximum = numericNMax.Value;
     }
 
+    /// <summary>
+    /// Splits the dead levels text into single levels and expands runs. Example: "1, 3..6" gives
+    /// 1, 3, 4, 5, 6. Returns false when a part is not an integer or a run, when a level lies
+    /// outside [min, max], or when a run goes downwards.
+    /// </summary>
+    private static bool TryExpandDeadLevels(string text, int min, int max, out List<string> levels)
+    {
+      levels = new List<string>();
+      foreach (string part in text.Split(','))
+      {
+        int first;
+        int separatorIndex = part.IndexOf(DeadLevelRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+          if (!int.TryParse(part, out first) || first.NotInRange(min, max)) return false;
+          // Kept as typed, so that a list without runs is stored unchanged.
+          levels.Add(part);
+          continue;
+        }
+
+        int last;
+        string firstText = part.Substring(0, separatorIndex);
+        string lastText = part.Substring(separatorIndex + DeadLevelRangeSeparator.Length);
+        // Both ends are checked before expanding, so a run is never longer than [min, max].
+        if (!int.TryParse(firstText, out first) || first.NotInRange(min, max)) return false;
+        if (!int.TryParse(lastText, out last) || last.NotInRange(min, max)) return false;
+        if (first > last) return false;
+
+        levels.AddRange(Enumerable.Range(first, last - first + 1).Select(x => x.ToString()));
+      }
+      return true;
+    }
+
     private void SaveElementProperties(ChRom element)
     {
       //  Наименование.
@@ -198,11 +236,12 @@
       {
         if (!textBoxDeadLevels.Text.Equals(string.Empty))
         {
-          int temp;
-          // Each comma-separated part must parse as an int within [NMin, NMax]. If LzgLimitCount
-          // is set, the number of parts must also fall in its range. Example: "3, 5" passes for
-          // 1..8 because TryParse accepts surrounding spaces, but "3,,5" fails on the empty part.
-          if (textBoxDeadLevels.Text.Split(',').ToList().Any(x => !int.TryParse(x, out temp) || temp.NotInRange((int)numericNMin.Value, (int)numericNMax.Value))|| (LzgLimitCount != null && ((double)textBoxDeadLevels.Text.Split(',').ToList().Count).NotInRange(new RealRange(LzgLimitCount.Min, LzgLimitCount.Max))))
+          List<string> levels;
+          // Each comma-separated part must be an int, or a run of ints, within [NMin, NMax]. If
+          // LzgLimitCount is set, the number of levels after expanding the runs must also fall in
+          // its range. Example: "3, 5" passes for limits 1 to 8 because TryParse accepts
+          // surrounding spaces, but "3,,5" fails on the empty part.
+          if (!TryExpandDeadLevels(textBoxDeadLevels.Text, (int)numericNMin.Value, (int)numericNMax.Value, out levels) || (LzgLimitCount != null && ((double)levels.Count).NotInRange(new RealRange(LzgLimitCount.Min, LzgLimitCount.Max))))
           {
               MessageBox.Show(string.Format(Resources.ChRomPropertiesView_textBoxDeadLevels_Validating_Неверное_значение_ступеней__Ступени_должны_быть_целочисленными__через_запятую, numericNMin.Value, numericNMax.Value), Resources.ChRomPropertiesView_textBoxDeadLevels_Validating_Ошибка,
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -210,6 +249,9 @@
             e.Cancel = true;
             return;
           }
+
+          // The element stores single levels only, so runs are written out before saving.
+          textBoxDeadLevels.Text = string.Join(",", levels);
         }
 
         SaveElementProperties(_chRom);
